An input file can only wait a fixed number of game seconds. To act once a scene has loaded or a menu has appeared, its author has to guess how long that takes and pad the guess. The file then breaks when loading gets slower, and wastes frames when it gets faster. I want a wait that ends as soon as something is on screen: a given active scene, an active object with a given name, or a piece of visible text. The seconds stay as the upper limit, and the output should say so when that limit runs out with the condition still unmet.

Today the "wait" case in Command reads only w[1]. It turns that into frames with Math.Max(1, (int)Math.Round(Number(w[1]) * 60f)) and then calls Engine.Frame() that many times, stopping early only on Engine.QuitRequested. Any words after the number are dropped without comment. The only way an input file can react to the game is by timing. A line like "wait 10 until scene title" already parses today. It gives 600 frames, unless the game quits, whatever the scene does. That is the gap: a script cannot say "until", so every step that depends on a load is a guess.

What I want is "wait N until CONDITION". N keeps the meaning it has now, seconds at 60 frames each, but it becomes a ceiling. The frames stop as soon as the condition holds. Plain "wait N" must behave exactly as before. Existing input files and the "wait 3" that one of the tests passes rely on it, as does the default "wait 15" built from DefaultRun.

I considered a new command word, say "until", with its own syntax. But the frame-running loop, the seconds-to-frames conversion and the quit check all already live in the "wait" case. A second command would copy them. Keeping the condition as a trailing clause of "wait" also means the words that were ignored before now mean something. That is the one place a caller could notice a difference. A line with stray words after the seconds used to wait silently. Now, unless they form a condition, it waits the same time but prints "[input] unknown condition: ..." first. Only the extra note differs; the timing is the same.

I'll move the frame loop into its own method, Wait. It takes the frame count and the rest of the line after the number, which is rest.Substring(w[1].Length).Trim(). That slice is safe because rest is the line after w[0], trimmed, and w[1] is its first token. With an empty clause there is no condition, and the loop runs all its frames, as today. With a clause that starts with "until ", the remainder goes to a parser that returns a Func<bool>, or null when it does not understand it. A null from a non-empty clause prints the unknown-condition note and falls back to the full wait.

The loop checks the condition before each frame. So "wait 5 until scene title" runs no frames at all when title is already active. That seems right for "until", and it differs deliberately from the plain wait's at-least-one frame. Had I checked only after each frame, a script could never use an until-wait as a no-op guard. The quit check stays in the loop condition as before.

After the loop, if there was a condition, the game has not quit and the condition still does not hold, the method prints "[input] gave up waiting " followed by the clause. For "wait 10 until scene title" that reads "[input] gave up waiting until scene title". Command then returns true, so the rest of the file still plays. This matches how unknown commands and failed calls are treated: noted in the output and skipped. Stopping the run would be harsher than anything else Command does. The note lands in the same output the tests read, so a test can assert on it. I deliberately do not print how many frames a successful wait took. That number would change with load times and make output comparisons brittle.

The conditions come in three kinds, and each reuses a query the file already makes. "scene NAME" compares Engine.ActiveScene, which PrintScreen already prints with "[screen] ", against the name. I use Convert.ToString with the invariant culture, so the comparison works whatever type ActiveScene has. "object NAME" asks whether Engine.SceneObjects() has an object that is activeInHierarchy with that name, the same filter Call uses to find a target. "text WORDS" asks whether any visible text contains the words.

The text condition is why PrintScreen changes. Its loop over active objects, enabled behaviours and the "text" property of TMP_Text or UI.Text components is exactly the definition of "on screen" the condition needs. I'll pull that loop out into a static iterator, ScreenTexts, which yields the object name and the text. PrintScreen then just writes "[screen] " plus the scene and, for each pair, two spaces, the name, ": " and the text. That is the same lines in the same order as now. The iterator yields the text with "\n" already replaced by " | ". A script author can then copy a fragment straight from a previous run's screen listing into a "wait ... until text" line, and it matches.

Parsing the condition splits at the first space. The kind is the first word and the argument is the rest, trimmed, so names and texts with spaces work. A bare kind without an argument, or an unknown kind, gives null. For example, "wait 5 until" yields the clause "until", which does not start with "until " and is reported as unknown, and "wait 5 until loaded" has no space after "loaded" and is reported as "unknown condition: until loaded". In both cases the wait still lasts its 300 frames. Extra spaces between "until", the kind and the argument are harmless, because the trims absorb them.

The "p2" prefix calls Command(rest) with InputState.Player switched to 1, so "p2 wait 3 until text Ready" works too. The player index does not matter to any of the conditions. The "wait" line still needs w[1]; a bare "wait" fails on the index as before, and I am not changing that here.

Some cases to pin down in tests. Plain "wait 0.5" must still give 30 frames and print nothing new. "wait 10 until scene X", with a first scene that switches to X, must return well before 600 frames and print no gave-up note. A condition that never holds must print the gave-up note exactly once, after the full time. An unknown condition must print its note and still wait. If the game quits during an until-wait, the run must end with "[quit]" and no gave-up note. The final screen listing must stay identical for an existing input, which guards the ScreenTexts refactor.

Two worked cases. Take "wait 2 until object Start Button" when the button appears after 40 frames. Today this runs 120 frames. With the change it runs 40, or 41 if the button shows only after the frame that creates it, and moves on silently. Take "wait 1 until text Game Over" when that text never appears. Today this runs 60 frames silently. With the change it runs the same 60 frames and then prints "[input] gave up waiting until text Game Over". For files that worked before, only lines that had stray words after the seconds behave differently.

Finally, the header comment at the top describes what the runner does. I'll add a sentence saying that a wait can end early once a scene, an object or a text shows. The PrintScreen summary stays true as written.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It loads the first scene, runs frames at 60 a game
 // second while it plays the input file's commands, and prints the loads, Debug output,
-// exceptions and, at the end, the screen. The tests call it too.
+// exceptions and, at the end, the screen. A wait can end early, as soon as a scene, an object or
+// a text shows. The tests call it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,8 +60,7 @@
 			switch (w[0])
 			{
 				case "wait":
-					int frames = Math.Max(1, (int)Math.Round(Number(w[1]) * 60f));
-					for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
+					Wait(Math.Max(1, (int)Math.Round(Number(w[1]) * 60f)), rest.Substring(w[1].Length).Trim());
 					return true;
 				case "p2": InputState.Player = 1; Command(rest); InputState.Player = 0; return true;
 				case "press": InputState.Press(rest); return true;
@@ -78,6 +78,34 @@
 				case "call": Call(w[1], w.Length > 2 ? rest.Substring(w[1].Length).Trim() : null); return true;
 				case "quit": return false;
 				default: output.WriteLine("[input] unknown command: " + line); return true;
+			}
+		}
+
+		/// <summary>"wait N": N game seconds of frames. "wait N until CONDITION": frames until the condition holds, checked
+		/// before each one, so none when it holds already; at most N seconds of them, with a note when it still does not hold.
+		/// Anything else after the seconds is noted as an unknown condition and the wait runs its whole time.</summary>
+		void Wait(int frames, string clause)
+		{
+			Func<bool> holds = clause.StartsWith("until ") ? Condition(clause.Substring("until ".Length).Trim()) : null;
+			if (holds == null && clause.Length > 0) output.WriteLine("[input] unknown condition: " + clause);
+			for (int i = 0; i < frames && !Engine.QuitRequested && !(holds != null && holds()); i++) Engine.Frame();
+			if (holds != null && !Engine.QuitRequested && !holds()) output.WriteLine("[input] gave up waiting " + clause);
+		}
+
+		/// <summary>What a wait can wait for: scene NAME (the active scene), object NAME (an active object so named) or
+		/// text WORDS (an active text component showing them, line breaks as " | " as the screen prints them);
+		/// null for anything else.</summary>
+		static Func<bool> Condition(string what)
+		{
+			int space = what.IndexOf(' ');
+			if (space < 0) return null;
+			string kind = what.Substring(0, space), arg = what.Substring(space + 1).Trim();
+			switch (kind)
+			{
+				case "scene": return () => Convert.ToString(Engine.ActiveScene, CultureInfo.InvariantCulture) == arg;
+				case "object": return () => Engine.SceneObjects().Any(o => o.activeInHierarchy && o.name == arg);
+				case "text": return () => ScreenTexts().Any(t => t.text.Contains(arg));
+				default: return null;
 			}
 		}
 
@@ -105,18 +133,24 @@
 		static object ConvertArg(string arg, Type t) =>
 			t.IsEnum ? Enum.Parse(t, arg) : t == typeof(string) ? arg : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
 
-		/// <summary>The screen at the end: the active scene and the text of each active text component.</summary>
-		void PrintScreen()
+		/// <summary>The object name and text (line breaks as " | ") of each active, enabled text component, in scene order.</summary>
+		static IEnumerable<(string name, string text)> ScreenTexts()
 		{
-			output.WriteLine("[screen] " + Engine.ActiveScene);
 			foreach (GameObject go in Engine.SceneObjects().Where(o => o.activeInHierarchy))
 				foreach (Component c in go.GetComponents<Component>())
 				{
 					if (c is Behaviour b && !b.enabled) continue;
 					PropertyInfo p = c.GetType().GetProperty("text", typeof(string));
 					string text = p == null || !(c is TMPro.TMP_Text || c is UnityEngine.UI.Text) ? null : (string)p.GetValue(c);
-					if (!string.IsNullOrWhiteSpace(text)) output.WriteLine("  " + go.name + ": " + text.Replace("\n", " | "));
+					if (!string.IsNullOrWhiteSpace(text)) yield return (go.name, text.Replace("\n", " | "));
 				}
+		}
+
+		/// <summary>The screen at the end: the active scene and the text of each active text component.</summary>
+		void PrintScreen()
+		{
+			output.WriteLine("[screen] " + Engine.ActiveScene);
+			foreach ((string name, string text) in ScreenTexts()) output.WriteLine("  " + name + ": " + text);
 		}
 	}
 }
